When a page of company VAT lookups or quote contacts is merged into a tree that already holds some of those records, every field of a repeated record is overwritten with what the service returned. Anything the user has typed into that record and not yet saved disappears silently. Merging a list should keep such unsaved values, while unedited fields still take the service's latest data. The original value must always reflect that latest data, so that edits are compared against the current state. Transforming a single record into a given model should keep overwriting everything, as it does today.

Both list transforms treat a repeated InternalUID as a refresh. When the tree already holds a model for the incoming contract, they call the single-record Transform with the existing model and ignore the return value, because the model is changed in place. The refresh is therefore exactly as strong as a first load.

That first load is a plain assignment. For VAT and for each contact field, Value takes the contract's value and OriginalValue is then set from Value. The comment beside VAT explains that the pair exists so that later edits can be compared against what the service returned. A refresh destroys precisely that information: whatever the user changed in Value is replaced, and OriginalValue is set to match it, so nothing shows that there was an edit.

Take a contact whose UserPhoneNumber was loaded as "555", so Value and OriginalValue are both "555". The user changes Value to "777", and a further batch contains the same contact, still with "555". Under the present lines both properties end up as "555" and the edit is gone. Under the new lines Value stays "777" and OriginalValue is "555", so the field still reads as edited.

The second case is a service that has moved on. With the same edit in place, suppose the batch brings "888". Today both properties become "888". With the change, Value stays "777" and OriginalValue becomes "888", so a later comparison is made against the current service data rather than a stale copy. If the user had not touched the field, both properties become "888", exactly as now.

The rule is that a field may be overwritten when Value equals OriginalValue, and must keep its Value otherwise. OriginalValue is refreshed in either case. This needs no new state on the models, because the two properties already record whether a field was edited. If the service later returns the very value the user typed, Value and OriginalValue become equal and the field stops counting as edited, which is the right result.

I do not want this rule in the single-record Transform itself. A caller who passes one model together with its contract asks for that record to be loaded. Controllers elsewhere in the program use this adapter in that way, assigning the result straight back to the model property they passed in. The overloads changed here serve other types, but they should keep the same meaning, so the public signatures and their overwriting behaviour stay.

One option is to leave the single-record transforms alone and write separate refresh methods for the merge. That would list the contact fields twice, and a field added to one list could easily be forgotten in the other. I prefer one private FillFromContract per model with a keepEdits argument. The public overload passes false, the list merge passes true for a model already in the tree, and each field is handled in one place.

The comparison goes into a small helper, CanOverwrite, which returns true when keepEdits is false or when the two values are equal. It takes its arguments as object and uses object.Equals, so it serves the string fields and the nullable long of CompanyId alike. A nullable long is boxed either as null or as its plain long, so two equal ids compare as equal, and null against a number counts as a difference. String comparison is ordinal, so a change of letter case alone counts as an edit, which is what I want for names and addresses.

Duplicates within one batch need a check, because a newly added model is registered in the dictionary and a second contract with the same InternalUID then takes the merge path. At that moment the model has just been loaded, so Value equals OriginalValue in every field. The second contract therefore overwrites the first one's values, as it does now. New records go through Transform with a null model and are filled without any regard for edits, so a default that a constructor may set is never mistaken for user input.

A deliberately cleared field is also an edit. If UserFaxNumber was loaded as "555" and the user sets Value to null, the two differ, and a refresh leaves the null in place while OriginalValue takes the service's value. Restoring the number on the next page would be the same silent loss in another form.

The rule relies on OriginalValue surviving for as long as Value does. If a tree is rebuilt from posted form data, the original values probably have to be carried along, since otherwise a non-empty Value would face an empty OriginalValue and look edited. That still has to be checked for any page that merges into a posted tree. Merging into a tree kept in memory has no such dependency.

There is one visible consequence for callers. Code that merges a batch into an existing tree in order to throw away edits no longer gets that effect for these two record types. Passing a null tree gives fresh models, and the single-record Transform still resets a model completely, so both ways of discarding edits remain. The summaries on the transforms should state this difference, because the two paths now behave differently on purpose.

Several comments have to follow. The file header describes repeated pages as updating existing models in place, the example in the VAT merge says that B is refreshed in place, and the contact list summary says that matched nodes are updated in place. All three need to mention that edited values stay. The note about OriginalValue beside VAT also has to change, because Value and OriginalValue no longer always match after a refresh.

Tests should pin down the merge for both record types: an unedited field takes the new value in both properties, and an edited one keeps Value while OriginalValue moves. They should also cover a cleared field, a CompanyId that was changed, and two contracts with the same InternalUID in one batch, where the later one wins. Finally, the single-record Transform on an edited model must still leave both properties at the contract's value, so that the two behaviours cannot drift together unnoticed.

@@ -3,8 +3,11 @@
  * lookups, quote contacts and marketplace configurations. When a contract is turned into a model,
  * each field is stored as both Value and OriginalValue. List transforms merge incoming contracts
  * into a node tree, matching them by InternalUID, so repeated pages update existing models in
- * place. When a model is turned into a contract, only wrapper fields that are non-null and report
- * HasValue are copied; the rest keep the new contract's defaults.
+ * place. Such a merge keeps every Value that differs from its OriginalValue, because that is an
+ * unsaved edit, and only moves OriginalValue to the latest service data. Transforming a single
+ * contract into a given model overwrites both. When a model is turned into a contract, only
+ * wrapper fields that are non-null and report HasValue are copied; the rest keep the new
+ * contract's defaults.
  */
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -18,10 +21,21 @@
 
         		/// <summary>
         		/// Returns the model untouched, possibly null, when dc is null; otherwise it fills
-        		/// the given model or a new one when model is null.
+        		/// the given model or a new one when model is null. Edits held by the given model are
+        		/// overwritten.
         		/// </summary>
         		public static GetCompaniesVATByVATListQueryResultSetModel Transform(GetCompaniesVATByVATListQueryResultSetModel model, AlneDex.Services.Community.Contracts.Companies.GetCompaniesVATByVATListQueryResultSetDataContract dc)
 		{
+			return FillFromContract(model, dc, false);
+		}
+
+		/// <summary>
+		/// Fills the given model, or a new one when model is null, from dc. With keepEdits set, a
+		/// Value that differs from its OriginalValue is left alone and only OriginalValue is
+		/// refreshed; otherwise both are overwritten.
+		/// </summary>
+		private static GetCompaniesVATByVATListQueryResultSetModel FillFromContract(GetCompaniesVATByVATListQueryResultSetModel model, AlneDex.Services.Community.Contracts.Companies.GetCompaniesVATByVATListQueryResultSetDataContract dc, bool keepEdits)
+		{
 			if (dc != null)
 			{
 				if (model == null)
@@ -34,10 +48,13 @@
 
 
 
-			model.VAT.Value = dc.VAT;
-			// Setting OriginalValue to the loaded value means the two match straight after
-			// loading, so later edits can be compared against what the service returned.
-			model.VAT.OriginalValue = model.VAT.Value;
+				if (CanOverwrite(model.VAT.Value, model.VAT.OriginalValue, keepEdits))
+				{
+					model.VAT.Value = dc.VAT;
+				}
+				// OriginalValue always takes the loaded value, so edits, whether kept or made
+				// later, can be compared against what the service returned last.
+				model.VAT.OriginalValue = dc.VAT;
 
 
 
@@ -48,7 +65,8 @@
 
 		/// <summary>
 		/// Returns list as passed, possibly null, when dcs is null or empty, and then
-		/// HasMoreChildNodes is not touched.
+		/// HasMoreChildNodes is not touched. Unsaved edits in models that are already in the tree
+		/// survive the merge; their unedited fields take the incoming values.
 		/// </summary>
 		public static NodeBase<GetCompaniesVATByVATListQueryResultSetModelValueNode> Transform(NodeBase<GetCompaniesVATByVATListQueryResultSetModelValueNode> list, CustomListDataContract<AlneDex.Services.Community.Contracts.Companies.GetCompaniesVATByVATListQueryResultSetDataContract> dcs)
 		{
@@ -71,8 +89,8 @@
 				foreach (var item in dcs.Items)
 				{
 					// Example: the tree holds A and B and dcs brings B and C; B's model is
-					// refreshed in place, C is appended as a new node, and A is kept even though
-					// it is absent from this batch.
+					// refreshed in place except for values the user has edited, C is appended as a
+					// new node, and A is kept even though it is absent from this batch.
 					if (!items.ContainsKey(item.InternalUID))
 					{
 						model = Transform(null, item);
@@ -86,8 +104,9 @@
 					else
 					{
 						// The return value is ignored because the existing model is passed in and
-						// changed in place.
-						Transform(items[item.InternalUID], item);
+						// changed in place. The user may have edited that model since it was
+						// loaded, so its edits are kept.
+						FillFromContract(items[item.InternalUID], item, true);
 					}
 				}
 			}
@@ -180,10 +199,21 @@
 
 		/// <summary>
 		/// Works like the VAT transform: a null dc returns model unchanged, and a null model is
-		/// replaced by a new one before each field is copied into Value and OriginalValue.
+		/// replaced by a new one before each field is copied into Value and OriginalValue. Edits
+		/// held by the given model are overwritten.
 		/// </summary>
 		public static GetContactsForConnectGetQuoteQueryResultSetModel Transform(GetContactsForConnectGetQuoteQueryResultSetModel model, AlneDex.Services.Community.Contracts.Companies.GetContactsForConnectGetQuoteQueryResultSetDataContract dc)
 		{
+			return FillFromContract(model, dc, false);
+		}
+
+		/// <summary>
+		/// Fills the given contact model, or a new one when model is null, from dc. The keepEdits
+		/// flag is applied to each field separately, so one edited field does not stop the others
+		/// from being refreshed.
+		/// </summary>
+		private static GetContactsForConnectGetQuoteQueryResultSetModel FillFromContract(GetContactsForConnectGetQuoteQueryResultSetModel model, AlneDex.Services.Community.Contracts.Companies.GetContactsForConnectGetQuoteQueryResultSetDataContract dc, bool keepEdits)
+		{
 			if (dc != null)
 			{
 				if (model == null)
@@ -196,46 +226,85 @@
 
 
 
-			// The contract's CompanyId is wrapped as a nullable long to match the model's wrapper
-			// type.
-			model.CompanyId.Value = new long?(dc.CompanyId);
-			model.CompanyId.OriginalValue = model.CompanyId.Value;
-
-			model.CompanyVAT.Value = dc.CompanyVAT;
-			model.CompanyVAT.OriginalValue = model.CompanyVAT.Value;
-
-			model.CompanyName.Value = dc.CompanyName;
-			model.CompanyName.OriginalValue = model.CompanyName.Value;
-
-			model.CompanyCode.Value = dc.CompanyCode;
-			model.CompanyCode.OriginalValue = model.CompanyCode.Value;
-
-			model.CompanyZipCode.Value = dc.CompanyZipCode;
-			model.CompanyZipCode.OriginalValue = model.CompanyZipCode.Value;
-
-			model.CompanyStreetAddress.Value = dc.CompanyStreetAddress;
-			model.CompanyStreetAddress.OriginalValue = model.CompanyStreetAddress.Value;
-
-			model.CompanyProvince.Value = dc.CompanyProvince;
-			model.CompanyProvince.OriginalValue = model.CompanyProvince.Value;
-
-			model.CompanyCountryCode.Value = dc.CompanyCountryCode;
-			model.CompanyCountryCode.OriginalValue = model.CompanyCountryCode.Value;
-
-			model.UserDisplayName.Value = dc.UserDisplayName;
-			model.UserDisplayName.OriginalValue = model.UserDisplayName.Value;
-
-			model.UserJobTitle.Value = dc.UserJobTitle;
-			model.UserJobTitle.OriginalValue = model.UserJobTitle.Value;
-
-			model.UserPhoneNumber.Value = dc.UserPhoneNumber;
-			model.UserPhoneNumber.OriginalValue = model.UserPhoneNumber.Value;
-
-			model.UserFaxNumber.Value = dc.UserFaxNumber;
-			model.UserFaxNumber.OriginalValue = model.UserFaxNumber.Value;
-
-			model.UserEmailAddress.Value = dc.UserEmailAddress;
-			model.UserEmailAddress.OriginalValue = model.UserEmailAddress.Value;
+				// The contract's CompanyId is wrapped as a nullable long to match the model's
+				// wrapper type.
+				if (CanOverwrite(model.CompanyId.Value, model.CompanyId.OriginalValue, keepEdits))
+				{
+					model.CompanyId.Value = new long?(dc.CompanyId);
+				}
+				model.CompanyId.OriginalValue = new long?(dc.CompanyId);
+
+				if (CanOverwrite(model.CompanyVAT.Value, model.CompanyVAT.OriginalValue, keepEdits))
+				{
+					model.CompanyVAT.Value = dc.CompanyVAT;
+				}
+				model.CompanyVAT.OriginalValue = dc.CompanyVAT;
+
+				if (CanOverwrite(model.CompanyName.Value, model.CompanyName.OriginalValue, keepEdits))
+				{
+					model.CompanyName.Value = dc.CompanyName;
+				}
+				model.CompanyName.OriginalValue = dc.CompanyName;
+
+				if (CanOverwrite(model.CompanyCode.Value, model.CompanyCode.OriginalValue, keepEdits))
+				{
+					model.CompanyCode.Value = dc.CompanyCode;
+				}
+				model.CompanyCode.OriginalValue = dc.CompanyCode;
+
+				if (CanOverwrite(model.CompanyZipCode.Value, model.CompanyZipCode.OriginalValue, keepEdits))
+				{
+					model.CompanyZipCode.Value = dc.CompanyZipCode;
+				}
+				model.CompanyZipCode.OriginalValue = dc.CompanyZipCode;
+
+				if (CanOverwrite(model.CompanyStreetAddress.Value, model.CompanyStreetAddress.OriginalValue, keepEdits))
+				{
+					model.CompanyStreetAddress.Value = dc.CompanyStreetAddress;
+				}
+				model.CompanyStreetAddress.OriginalValue = dc.CompanyStreetAddress;
+
+				if (CanOverwrite(model.CompanyProvince.Value, model.CompanyProvince.OriginalValue, keepEdits))
+				{
+					model.CompanyProvince.Value = dc.CompanyProvince;
+				}
+				model.CompanyProvince.OriginalValue = dc.CompanyProvince;
+
+				if (CanOverwrite(model.CompanyCountryCode.Value, model.CompanyCountryCode.OriginalValue, keepEdits))
+				{
+					model.CompanyCountryCode.Value = dc.CompanyCountryCode;
+				}
+				model.CompanyCountryCode.OriginalValue = dc.CompanyCountryCode;
+
+				if (CanOverwrite(model.UserDisplayName.Value, model.UserDisplayName.OriginalValue, keepEdits))
+				{
+					model.UserDisplayName.Value = dc.UserDisplayName;
+				}
+				model.UserDisplayName.OriginalValue = dc.UserDisplayName;
+
+				if (CanOverwrite(model.UserJobTitle.Value, model.UserJobTitle.OriginalValue, keepEdits))
+				{
+					model.UserJobTitle.Value = dc.UserJobTitle;
+				}
+				model.UserJobTitle.OriginalValue = dc.UserJobTitle;
+
+				if (CanOverwrite(model.UserPhoneNumber.Value, model.UserPhoneNumber.OriginalValue, keepEdits))
+				{
+					model.UserPhoneNumber.Value = dc.UserPhoneNumber;
+				}
+				model.UserPhoneNumber.OriginalValue = dc.UserPhoneNumber;
+
+				if (CanOverwrite(model.UserFaxNumber.Value, model.UserFaxNumber.OriginalValue, keepEdits))
+				{
+					model.UserFaxNumber.Value = dc.UserFaxNumber;
+				}
+				model.UserFaxNumber.OriginalValue = dc.UserFaxNumber;
+
+				if (CanOverwrite(model.UserEmailAddress.Value, model.UserEmailAddress.OriginalValue, keepEdits))
+				{
+					model.UserEmailAddress.Value = dc.UserEmailAddress;
+				}
+				model.UserEmailAddress.OriginalValue = dc.UserEmailAddress;
 
 
 			}
@@ -245,8 +314,8 @@
 
 		/// <summary>
 		/// Uses the same merge as the VAT list: existing nodes are matched by InternalUID and
-		/// updated in place, new ids are appended, duplicates within one batch update a single
-		/// node, and null or empty input returns list unchanged.
+		/// updated in place without losing unsaved edits, new ids are appended, duplicates within
+		/// one batch update a single node, and null or empty input returns list unchanged.
 		/// </summary>
 		public static NodeBase<GetContactsForConnectGetQuoteQueryResultSetModelValueNode> Transform(NodeBase<GetContactsForConnectGetQuoteQueryResultSetModelValueNode> list, CustomListDataContract<AlneDex.Services.Community.Contracts.Companies.GetContactsForConnectGetQuoteQueryResultSetDataContract> dcs)
 		{
@@ -273,12 +342,23 @@
 					}
 					else
 					{
-						Transform(items[item.InternalUID], item);
+						// Contact details the user has edited in the tree are kept.
+						FillFromContract(items[item.InternalUID], item, true);
 					}
 				}
 			}
 
 			return list;
+		}
+
+		/// <summary>
+		/// Tells whether a field's Value may be replaced by the one from the service. With
+		/// keepEdits set, that is only so while Value still equals OriginalValue; a field the user
+		/// has cleared counts as edited too.
+		/// </summary>
+		private static bool CanOverwrite(object value, object originalValue, bool keepEdits)
+		{
+			return !keepEdits || object.Equals(value, originalValue);
 		}
 
 		/// <summary>
